In the level-up dialog, a newly opened function whose resource code finds no resource still shows a picture in its row: whatever icon the row displayed before. Such a row should show its unlock message and no icon, so players never see the wrong function's picture.

For each function the loop activates a row, writes its unlockMessage into the first text, looks up the Resource by resourceCode and calls UIUtils.SetSprite only when that lookup succeeds. When it returns null, nothing touches images[0]. The rows are kept from one refresh to the next, as the comment about rows left over from an earlier refresh says, so the image still holds the sprite of the function that used the row last. A row used for the first time probably shows whatever its template carries.

Take a first refresh where row 0 gets a function whose resource exists, then a second where row 0 gets one whose lookup gives null. Under the present lines the second refresh shows the new message beside the first function's icon. With the new behaviour the image has enabled set to false, so the message stands alone. If a third refresh puts a function with a resource in row 0, enabled goes back to true and SetSprite runs as it does today.

That return trip is why the flag has to be assigned on every pass and not only cleared in the null case: otherwise a row that once lost its icon would never get it back. I switch the image component and not its GameObject, because the row and anything placed under the image then stay active, and the text is less likely to shift. Dropping the whole function from the list would be worse, since the player would lose the unlock message. The icon handling moves into a small private method of its own, which gives the reason for switching both ways a natural home.

A Resource that exists but has an empty icon still goes to SetSprite as now; how that call treats it remains to be checked. LoginModule opens this view through ShowView with its data, and nothing changes for it. A test should refresh the same row with a resource, without one, then with one again, and check enabled and the message each time.

@@ -73,16 +73,27 @@
             functionItem.SetActive(true);
             UIComponents itemComponents = functionItem.GetComponent<UIComponents>();
             itemComponents.texts[0].text = functions[i].unlockMessage;
-            Resource resource = DataHelper.GetResource(functions[i].resourceCode);
-            if (resource != null)
-            {
-                UIUtils.SetSprite(itemComponents.images[0], resource.icon);
-            }
+            ShowFunctionIcon(itemComponents, functions[i]);
         }
         // Hides rows left over from an earlier refresh with more functions.
         for (int i = functions.Count; i < _functionItems.Count; i++)
         {
             _functionItems[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the function's icon in its row, or no icon if its resource code has no Resource.
+    /// Rows are reused, so the image is switched both ways; left alone it would keep the sprite
+    /// of an earlier function.
+    /// </summary>
+    private void ShowFunctionIcon(UIComponents itemComponents, GameFunction function)
+    {
+        Resource resource = DataHelper.GetResource(function.resourceCode);
+        itemComponents.images[0].enabled = resource != null;
+        if (resource != null)
+        {
+            UIUtils.SetSprite(itemComponents.images[0], resource.icon);
         }
     }
 
